The tests only check that a saved Spanish selection is restored, and only check switching languages once, from English onward. Restoring English or Portuguese, and switching back to English after another language, are untested, so a loader that never overwrites labels could pass.

Today the restore test is a single Fact. It writes GLC 1 and a saved language of 2, runs Start and Update, and expects LANG3 to read "Opciones" and the saved language to stay 2. The other two languages the loader knows only appear in different paths. English comes up on a first launch or when a saved 0 falls back. Portuguese ("Brilho" in LANG19) comes up only after a change while running. Nothing shows that a saved 3 from an earlier session brings Portuguese back. The change tests also announce a single switch away from English. So a loader that only writes labels when a key is empty would pass every check.

I'd rather turn the restore test into a Theory than copy it twice. Each case passes the saved language, the key to look at and the label expected there: (1, LANG3, "Options"), (2, LANG3, "Opciones"), (3, LANG19, "Brilho"). PlayerPrefs is static and shared between tests, so LANG19 may already hold "Brilho" from the change test. Each case therefore clears its key before Start, the same way the file already clears 12DialogGet0. Without that, a saved 3 that wrote nothing would still pass. The comment about Spanish becomes "whichever language", because the dialogue and speaker checks now run for all three.

For switching back, I'll add a second Fact. It starts on a first launch, announces 2 and checks that LANG3 reads "Opciones". Then it announces 1 and expects "Options" again, a saved language of 1, and LanguageChanged reset. Under a loader that fills only empty keys, the second step would leave "Opciones" in LANG3. This test catches exactly that.

Only test code changes. The loader, the key names and the assertions already in place stay as they are. The unknown-language test still follows directly after the new one.

@@ -46,16 +46,20 @@
 		Assert.False(AppCount.LanguageChanged);
 	}
 
-	[Fact]
-	public void SavedLanguageIsRestored() {
-		// As saved by a session that never wrote the English dialogue.
+	[Theory]
+	[InlineData(1, "LANG3", "Options")]
+	[InlineData(2, "LANG3", "Opciones")]
+	[InlineData(3, "LANG19", "Brilho")]
+	public void SavedLanguageIsRestored(int language, string key, string label) {
+		// As saved by a session that never wrote the English dialogue, nor this label.
 		PlayerPrefs.SetString("12DialogGet0", "");
 		PlayerPrefs.SetInt("5CharGet1", 0);
-		LanguageLoader loader = Start(1, 2);
+		PlayerPrefs.SetString(key, "");
+		LanguageLoader loader = Start(1, language);
 		Call(loader, "Update");
-		Assert.Equal("Opciones", PlayerPrefs.GetString("LANG3"));
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLanuuage"));
-		// With Spanish selected the dialogue and speaker keys still come back in English.
+		Assert.Equal(label, PlayerPrefs.GetString(key));
+		Assert.Equal(language, PlayerPrefs.GetInt("SelectedLanuuage"));
+		// Whichever language is selected, the dialogue and speaker keys still come back in English.
 		Assert.StartsWith("I found a picture of Miss Elizabeth", PlayerPrefs.GetString("12DialogGet0"));
 		Assert.Equal(2, PlayerPrefs.GetInt("5CharGet1"));
 	}
@@ -92,6 +96,23 @@
 	}
 
 	[Fact]
+	public void ChangeBackToEnglishRewritesLabels() {
+		LanguageLoader loader = Start(0, 0);
+		Call(loader, "Update");
+		AppCount.LanguageSelected = 2;
+		AppCount.LanguageChanged = true;
+		Call(loader, "Update");
+		Assert.Equal("Opciones", PlayerPrefs.GetString("LANG3"));
+		// A second announced change must overwrite the Spanish labels, not only fill empty keys.
+		AppCount.LanguageSelected = 1;
+		AppCount.LanguageChanged = true;
+		Call(loader, "Update");
+		Assert.Equal("Options", PlayerPrefs.GetString("LANG3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.False(AppCount.LanguageChanged);
+	}
+
+	[Fact]
 	public void UnknownLanguageWritesNoLabelButIsSaved() {
 		LanguageLoader loader = Start(0, 0);
 		Call(loader, "Update");
